POSTs to the Google notifications URL are silently skipped when the request carries a query string, or when the configured URL ends with a slash. Both forms should reach the handler, so notifications are not lost. A query that merely ends in the notifications path should no longer count.

For a POST, the condition trims trailing slashes from the raw URL and asks whether the result ends with googleNotificationsRelativeUrl exactly as configured. That comparison has two blind spots. The raw URL includes the query, so anything after a question mark hides the path. The configured value is not trimmed, so one ending in a slash can never be the suffix of a string whose trailing slashes have just been removed. In both cases ProcessRequestAsync is not called and nothing signals the mismatch.

With a setting of "/GNotifications", a POST to "/x/GNotifications?a=1" fails today because the text ends in "a=1"; with the query cut off, it matches. With a setting of "/GNotifications/", a POST to "/GNotifications/" is trimmed to "/GNotifications" and fails today; once both sides are trimmed, it matches. Conversely, "/file?next=/GNotifications" passes today only because its query ends in the right text, and it stops matching because its path is "/file".

I prefer to normalise at the comparison rather than rewrite the configured value, since the method handlers probably receive that value too and may build addresses from it. A small private method keeps the already dense condition readable. The suffix match and its case-insensitive comparison stay, so prefixed paths such as "/x/GNotifications/" still work. The comment above the condition speaks of the raw URL's ending, so it has to change as well.

Two settings need care. If the configured URL contains a query of its own, dropping the request's query would break a match that works now, so the query is kept in that case. A setting of "/" trims to an empty string, and EndsWith returns true for an empty string, which would let every POST through; the length check keeps that setting matching nothing, as it does today. Tests should pin down both newly accepted forms, the query-only lookalike, a setting with its own query, and the "/" setting.

@@ -193,13 +193,13 @@
 
                         // Because && binds tighter than ||, this reads as (AppliesTo and not POST)
                         // or (POST to the notifications URL). POST ignores AppliesTo, and only a
-                        // raw URL ending in the notifications path is processed; for example,
-                        // "/x/GNotifications/" matches once its trailing slash is trimmed. A
+                        // URL accepted by IsNotificationsUrl is processed; for example,
+                        // "/x/GNotifications/?a=1" matches a setting of "/GNotifications". A
                         // request that fails both tests still gets its headers and a flushed
                         // response.
                         if (methodHandler.AppliesTo(hierarchyItem) && !currentMethodName.Equals("POST", StringComparison.InvariantCultureIgnoreCase) || 
                             currentMethodName.Equals("POST", StringComparison.InvariantCultureIgnoreCase) &&
-                            context.Request.RawUrl.TrimEnd('/').EndsWith(googleNotificationsRelativeUrl, StringComparison.InvariantCultureIgnoreCase))
+                            IsNotificationsUrl(context.Request.RawUrl))
                         {
                             await methodHandler.ProcessRequestAsync(context, hierarchyItem);
                         }
@@ -276,6 +276,24 @@
         }
 
         /// <summary>
+        /// Checks whether a raw URL addresses the notifications URL, ignoring trailing slashes.
+        /// </summary>
+        /// <param name="rawUrl">Raw URL of the request.</param>
+        private bool IsNotificationsUrl(string rawUrl)
+        {
+            string notificationsUrl = googleNotificationsRelativeUrl.TrimEnd('/');
+            // The request's query is ignored unless the configured URL has a query of its own.
+            if (notificationsUrl.IndexOf('?') < 0)
+            {
+                rawUrl = rawUrl.Split('?')[0];
+            }
+
+            // A setting of "/" is empty here and must match nothing, but EndsWith("") is true.
+            return notificationsUrl.Length > 0 &&
+                rawUrl.TrimEnd('/').EndsWith(notificationsUrl, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
         /// Adds headers for cross-origin requests.
         /// </summary>
         /// <param name="context">Context of the request.</param>
